The balance filter on both customer grids passes the raw text of the balance box into the filter as a string, while the balance column holds money amounts. Text that is not a number, such as "abc" or a lone "-" typed on the way to "-100", still produces a balance condition. Both grids should filter on the number the user typed, in the current culture's format. A balance box that holds no valid number should be ignored.

In both filter methods the balance condition is built from the chosen operator, for example "[Bakiyesi] >=?", and `CriteriaOperator.Parse` receives `txt_bakiye.Text` (or `txt_bakiye2.Text`) as the value for `?`. The only guard is `string.IsNullOrEmpty` on that text. So whatever is in the box is bound to the parameter as a string. `Bakiyesi` is probably a numeric column. A criterion that compares a number against a string is the wrong shape even for "500". For input that is no number at all, the evaluator has nothing sensible to compare against, and the filter probably fails to evaluate or drops rows in a confusing way.

Take operator ">" with the box holding "-", which is a normal intermediate state when typing a negative balance. Today the condition is "[Bakiyesi] >?" with parameter "-". With the change, `decimal.TryParse` fails on "-", so the balance condition becomes null and drops out of the AND. Once the user has typed "-100", the parameter is the decimal -100. Under a Turkish culture "1.500,50" becomes 1500.50 rather than a string the evaluator has to interpret.

I parse with `decimal.TryParse(string, out decimal)`. It uses the current culture and the standard number style, which matches how users type amounts in this UI. It also returns false for null and empty text, so the existing "empty box leaves the condition out" rule is kept without a separate check. The condition therefore depends on `aktifoperasyon == null || !bakiyeGecerli` instead of `IsNullOrEmpty`. Silently dropping an unparsable condition fits the file's existing rule that incomplete inputs leave a condition out. It also avoids adding validation UI. Rejecting the keystroke in the editor would need markup changes and would block the harmless "-" state. The operator-change handlers still check only for non-empty text before re-filtering. That is harmless, because the filter method itself now decides whether the balance condition applies.

Both `MusteriFiltrele` and `SeciliMusteriFiltrele` need the same treatment, since each has its own balance box and operator combo. The comment above the first method's balance string says the box text such as "500" is bound to the parameter. I am rewriting it to describe the parsed number and the dropped condition. The summary comment on `MusteriFiltrele` also needs a mention of non-numeric text, and the second method's summary refers back to it. The group parameter and the name and phone conditions are outside this concern and stay as they are.

A test should cover four cases. "500" with ">=" keeps only rows whose balance is at least 500. "abc" with any operator behaves exactly like an empty box. "-" yields no balance condition, while "-100" with "<" keeps only balances below -100. A culture-formatted amount such as "1.500,50" under tr-TR compares against 1500.50.

@@ -236,7 +236,8 @@
         }
         /// <summary>
         /// Builds an AND of name, phone, group and balance conditions. A combo with no
-        /// selection, or an empty balance box, leaves its condition out.
+        /// selection, or a balance box that is empty or does not hold a number, leaves its
+        /// condition out.
         /// </summary>
         private void MusteriFiltrele()
         {
@@ -247,16 +248,19 @@
             string GrupRefDegeri = aktifgrup != null && aktifgrup.LogicalRef != 0 ? aktifgrup.LogicalRef.ToString() : "0";
             Operasyon aktifoperasyon = BakiyeOperasyonCombo.SelectedItem as Operasyon;
             // With operator ">=" this builds "[Bakiyesi] >=?", and Parse binds the balance box
-            // text, e.g. "500", to the ? parameter. With no operator selected the string is still
-            // built but unused, because the condition below is null.
+            // value, parsed as a number in the current culture (e.g. 500 from "500"), to the ?
+            // parameter. With no operator selected, or text that is not a number, the string is
+            // still built but unused, because the condition below is null.
             string BakiyeOperasyonu = "[Bakiyesi] " + aktifoperasyon?.OperasyonAdi + "?";
+            decimal bakiyeDegeri;
+            bool bakiyeGecerli = decimal.TryParse(txt_bakiye.Text, out bakiyeDegeri);
 
             var filter = DevExpress.Data.Filtering.GroupOperator.Combine(
             DevExpress.Data.Filtering.GroupOperatorType.And,
             DevExpress.Data.Filtering.CriteriaOperator.Parse($"Contains([Definition_], ?)", txt_cariadi.Text),
             DevExpress.Data.Filtering.CriteriaOperator.Parse($"Contains([GsmNumber], ?)", txt_telefon.Text),
             aktifgrup == null ? null : DevExpress.Data.Filtering.CriteriaOperator.Parse(aktifgrup.LogicalRef != 0 ? $"[GrupRef]==?" : $"[GrupRef]!=?", GrupRefDegeri),
-            aktifoperasyon == null || string.IsNullOrEmpty(txt_bakiye.Text) ? null : DevExpress.Data.Filtering.CriteriaOperator.Parse(BakiyeOperasyonu, txt_bakiye.Text)
+            aktifoperasyon == null || !bakiyeGecerli ? null : DevExpress.Data.Filtering.CriteriaOperator.Parse(BakiyeOperasyonu, bakiyeDegeri)
         );
 
             // Assigning the combined criterion replaces any earlier filter on the
@@ -277,13 +281,15 @@
             
             Operasyon aktifoperasyon = BakiyeOperasyonCombo2.SelectedItem as Operasyon;
             string BakiyeOperasyonu = "[Bakiyesi] " + aktifoperasyon?.OperasyonAdi + "?";
+            decimal bakiyeDegeri;
+            bool bakiyeGecerli = decimal.TryParse(txt_bakiye2.Text, out bakiyeDegeri);
 
             var filter = DevExpress.Data.Filtering.GroupOperator.Combine(
             DevExpress.Data.Filtering.GroupOperatorType.And,
             DevExpress.Data.Filtering.CriteriaOperator.Parse($"Contains([Definition_], ?)", txt_cariadi2.Text),
             DevExpress.Data.Filtering.CriteriaOperator.Parse($"Contains([GsmNumber], ?)", txt_telefon2.Text),
             aktifgrup == null ? null : DevExpress.Data.Filtering.CriteriaOperator.Parse(aktifgrup.LogicalRef != 0 ? $"[GrupRef]==?" : $"[GrupRef]!=?", GrupRef),
-            aktifoperasyon == null || string.IsNullOrEmpty(txt_bakiye2.Text) ? null : DevExpress.Data.Filtering.CriteriaOperator.Parse(BakiyeOperasyonu, txt_bakiye2.Text)
+            aktifoperasyon == null || !bakiyeGecerli ? null : DevExpress.Data.Filtering.CriteriaOperator.Parse(BakiyeOperasyonu, bakiyeDegeri)
         );
 
             Secili_Musteri_Grid.FilterCriteria = filter;
